The common-address store can end up with several entries under the same ID. Put matches an existing entry by ID or by URL and takes whichever comes first in the list. If a saved address keeps its ID but its URL now equals another entry's URL, the wrong entry is overwritten and the stale one stays. Replace stores blank or repeated IDs from the server as they are.

Every write should leave exactly one entry per ID, and Put's rule that one URL means one address should hold afterwards. Files that already contain repeated IDs should be cleaned up as Update and Delete touch them.

The store keeps, per normalized account key, a list of `CommonAddress` records. `Id` is what Update and Delete use to find an entry. Put takes a wider view: its `PutLocked` helper looks for an entry whose `Id` matches *or* whose `Url` matches case-insensitively. It replaces the first such entry, or appends if there is none. So Put treats the URL as a second identity: saving an address for a URL that is already stored overwrites that entry instead of adding a second copy. That is the right intent for entries coming back from the server. The flaw is that one `FindIndex` with an `||` condition only ever finds one entry.

Take an account holding A (id1, url1) followed by B (id2, url2). The user edits B so that it points at url1. The server answers with (id2, url1), and the window calls Put with it. `FindIndex` reaches A first because its URL matches, so A is overwritten with (id2, url1) and B stays as it was. The list is now [(id2, url1), (id2, url2)]. Two entries share id2. A Delete of id2 removes only the first, so the old B entry shows up again.

The mirror case is Put (id1, url2). The ID matches A first, so A becomes (id1, url2) and B (id2, url2) stays. That leaves two entries for one URL, which breaks exactly the rule Put exists to enforce.

Replace has its own hole. It maps each incoming record with `Id = address.Id.Trim()`. A blank or whitespace ID from the server becomes an empty string. Delete rejects whitespace IDs with an ArgumentException before it even looks, so such an entry can never be removed one at a time. A null ID throws a NullReferenceException in the middle of the mapping. Repeated IDs or URLs in the server list are stored side by side. Put already handles the blank case by minting a fresh `Guid.NewGuid().ToString("N")`, so the two paths that accept whole records disagree.

My fix is one merge routine that both Put and Replace use. It prefers an ID match. Only when no entry has the same ID does it fall back to a URL match. When it finds a slot, it overwrites it and then removes every other entry that shares either the ID or the URL with the incoming record. When it finds none, it checks the 100-entry limit with the same message as today and appends. Loading, saving and the lock stay where they are: Put still locks, loads, merges and saves through `PutLocked`. For Replace, the merge routine is static and works on a plain list, so it can build the new account list from an empty one.

Preferring the ID over the URL matters when the two point at different entries. The ID is what the caller has been holding on to and what the server just confirmed. Keeping that slot means the edited address stays where the user sees it in the list, and the entry that merely shared the URL is the one that goes. With the new rule, Put (id2, url1, name N) on [A, B] finds B at index 1, overwrites it and then drops A for sharing url1. The result is the single entry [(id2, url1, N)]. Put (id1, url2) overwrites A and drops B, giving [(id1, url2)].

The removal pass runs from the end of the list down to zero and skips the kept index. Removing an entry after the kept slot does not shift it. Removing one before it does shift the kept entry down, but by then every index still to visit is lower than both positions. The `i == index` check can therefore never wrongly hit a different entry. I keep this loop rather than a `RemoveAll` with a reference check, because records compare by value and the loop states the intent plainly.

I considered giving the condition of the existing `FindIndex` a tie-breaker instead. But any single-index lookup leaves the second match in place, and the second match is the whole bug. I also considered having Add merge by URL. Add is an explicit append with a fresh ID: it returns that ID and the window deletes by it right afterwards. Quietly reusing or replacing another entry there would change what Add gives back today and how the limit behaves, so Add stays as it is.

To keep Put and Replace in agreement, the normalization that Put builds inline moves into a shared static helper. It blanks-to-Guid the ID, trims it otherwise, and runs name, URL, platform and remark through the existing normalizers exactly as Put does now. That includes passing the raw `address.Url` to `NormalizePlatform`, so platform results do not change. Replace then runs each incoming record through this helper and the merge routine into a fresh list, and stores that list under the account key. The count check before the lock stays. The merged list can never be longer than the input, so the limit inside the merge can never fire for Replace. Validation errors for bad names or URLs are still thrown inside the lock, before anything is saved, just as the inline `Select` does today.

For a Replace input of (" ", n1, url1), ("id9", n2, url2), ("id9", n3, url3), the present lines store three entries with IDs "", "id9", "id9". Under the new rule the first gets a generated ID. The third overwrites the second in place because the IDs match. Two entries remain, the later server record wins for id9, and every ID is deletable. Duplicate URLs in the server list collapse the same way, with the later record taking the earlier one's slot.

Files written before this change may already hold repeated IDs. Update finds the first entry by ID and overwrites it. I add a short backward loop that drops any later entry with the same `addressId`, so editing an address also cleans up its stale twins. Delete currently removes only the first match. Switching it to `RemoveAll` on the ID and throwing the same KeyNotFoundException when nothing is removed makes one Delete really remove the address. The empty-account cleanup right after keeps working on the resulting count. Update does not gain URL merging. It never goes through URL identity, and silently deleting a different entry because of an edit goes beyond this repair.

Callers keep their signatures and messages. The window's add path calls Add, Delete on the new ID, then Put with the same record, and still ends with one entry. Its update path calls Update or Put with the selected ID and now cannot leave a ghost behind. The existing tests use Add, Delete and Load with distinct addresses. They should behave the same, since none of the touched paths change for lists without repeats.

Tests should pin down several cases. The ID-and-URL split case for Put: two entries, Put the second ID with the first URL, and expect exactly one entry carrying the second ID. The reverse case. Replace with a blank ID, checking that the stored ID is non-empty and Delete removes it. Replace with a repeated ID, expecting the later record. Finally a hand-written file with two entries sharing an ID, where a single Delete leaves none.

@@ -69,14 +69,7 @@
     public void Put(string accountName, CommonAddress address)
     {
         var accountKey = NormalizeAccountName(accountName);
-        var normalized = address with
-        {
-            Id = string.IsNullOrWhiteSpace(address.Id) ? Guid.NewGuid().ToString("N") : address.Id.Trim(),
-            Name = NormalizeName(address.Name),
-            Url = NormalizeUrl(address.Url),
-            Platform = NormalizePlatform(address.Platform, address.Url),
-            Remark = NormalizeRemark(address.Remark)
-        };
+        var normalized = NormalizeAddress(address);
         lock (_sync)
         {
             var file = LoadFile();
@@ -95,14 +88,10 @@
         lock (_sync)
         {
             var file = LoadFile();
-            file.Accounts[accountKey] = addresses.Select(address => address with
-            {
-                Id = address.Id.Trim(),
-                Name = NormalizeName(address.Name),
-                Url = NormalizeUrl(address.Url),
-                Platform = NormalizePlatform(address.Platform, address.Url),
-                Remark = NormalizeRemark(address.Remark)
-            }).ToList();
+            // 服务器列表中重复的 ID 或 URL 合并为一条，后出现的记录覆盖先前的记录。
+            var merged = new List<CommonAddress>(addresses.Count);
+            foreach (var address in addresses) MergeLocked(merged, NormalizeAddress(address));
+            file.Accounts[accountKey] = merged;
             SaveFile(file);
         }
     }
@@ -121,6 +110,11 @@
             if (index < 0) throw new KeyNotFoundException("常用地址不存在。");
             var updated = new CommonAddress(addressId, normalizedName, normalizedUrl, NormalizePlatform(platform, normalizedUrl), NormalizeRemark(remark));
             addresses[index] = updated;
+            // 清理旧文件中同一 ID 的多余副本。
+            for (var i = addresses.Count - 1; i > index; i--)
+            {
+                if (string.Equals(addresses[i].Id, addressId, StringComparison.Ordinal)) addresses.RemoveAt(i);
+            }
             SaveFile(file);
             return updated;
         }
@@ -134,9 +128,8 @@
         {
             var file = LoadFile();
             var addresses = GetAccount(file.Accounts, accountKey);
-            var index = addresses.FindIndex(address => string.Equals(address.Id, addressId, StringComparison.Ordinal));
-            if (index < 0) throw new KeyNotFoundException("常用地址不存在。");
-            addresses.RemoveAt(index);
+            var removed = addresses.RemoveAll(address => string.Equals(address.Id, addressId, StringComparison.Ordinal));
+            if (removed == 0) throw new KeyNotFoundException("常用地址不存在。");
             if (addresses.Count == 0) file.Accounts.Remove(accountKey);
             SaveFile(file);
         }
@@ -161,16 +154,31 @@
 
     private void PutLocked(CommonAddressFile file, List<CommonAddress> addresses, CommonAddress address)
     {
-        var index = addresses.FindIndex(existing => string.Equals(existing.Id, address.Id, StringComparison.Ordinal)
-                                                     || string.Equals(existing.Url, address.Url, StringComparison.OrdinalIgnoreCase));
-        if (index >= 0) addresses[index] = address;
-        else
+        MergeLocked(addresses, address);
+        SaveFile(file);
+    }
+
+    private static void MergeLocked(List<CommonAddress> addresses, CommonAddress address)
+    {
+        // 优先按 ID 定位，找不到时再按 URL 定位；写入后移除其余同 ID 或同 URL 的条目。
+        var index = addresses.FindIndex(existing => string.Equals(existing.Id, address.Id, StringComparison.Ordinal));
+        if (index < 0) index = addresses.FindIndex(existing => SameUrl(existing, address));
+        if (index < 0)
         {
             if (addresses.Count >= MaxAddressesPerAccount) throw new InvalidOperationException("每个账号最多保存 100 条常用地址。");
             addresses.Add(address);
-        }
-        SaveFile(file);
-    }
+            return;
+        }
+        addresses[index] = address;
+        for (var i = addresses.Count - 1; i >= 0; i--)
+        {
+            if (i == index) continue;
+            if (string.Equals(addresses[i].Id, address.Id, StringComparison.Ordinal) || SameUrl(addresses[i], address)) addresses.RemoveAt(i);
+        }
+    }
+
+    private static bool SameUrl(CommonAddress left, CommonAddress right)
+        => string.Equals(left.Url, right.Url, StringComparison.OrdinalIgnoreCase);
 
     private CommonAddressFile LoadFile()
     {
@@ -184,6 +192,15 @@
         AppDataFile.WriteAllText(_path, JsonSerializer.Serialize(file, CommonAddressJsonContext.Default.CommonAddressFile),
             "常用地址文件目录无效。");
     }
+
+    private static CommonAddress NormalizeAddress(CommonAddress address) => address with
+    {
+        Id = string.IsNullOrWhiteSpace(address.Id) ? Guid.NewGuid().ToString("N") : address.Id.Trim(),
+        Name = NormalizeName(address.Name),
+        Url = NormalizeUrl(address.Url),
+        Platform = NormalizePlatform(address.Platform, address.Url),
+        Remark = NormalizeRemark(address.Remark)
+    };
 
     private static string NormalizeAccountName(string? accountName)
     {
